A marathon bonus knows when the current day ends and when the whole offer ends, but nothing says when any particular day opens or closes. A screen that lists the days can show their state and price, yet cannot tell the player that day four opens in so many hours, and each caller would have to work that out itself. Every day in a parsed bonus should carry its own opening and closing time, and the bonus should say which day opens next. Where no day is marked current, the times should be absent. Existing timings and results must stay as they are.

The only clock the bonus takes from the server is MILLIS_TILL_NEXT_DAY, which Parse adds to the current time to produce FinishTime. As the attribute name says, that moment is the end of the current day. A MarathonDay, on the other hand, holds no time at all. Everything needed to place each day on the calendar is at hand while the node is parsed, but it is never combined.

The gap matters because callers treat days individually. UIMarathonSpecial picks days out of Days by index and looks at their state, and MarathonBonusNewsFeedItemWrapper hands out the bonus-wide Timeout. If a screen wants a countdown on a later day, it has to find the current day, measure the distance to it and shift FinishTime itself. That arithmetic belongs next to the code that knows what FinishTime means, so that two screens cannot disagree about it.

The rule is simple. The day flagged CURRENT ends at FinishTime, a day n positions later ends n days after that, and a day n positions earlier ends n days before. Each day starts one day before it ends. I count by position in the list and not by ID, because callers already index Days by position, and nothing here guarantees that IDs are consecutive.

Take a node parsed at 22:00 on 10 March with MILLIS_TILL_NEXT_DAY of 7200000 and four days: the first COMPLETED, the second COMPLETED and CURRENT, the last two EMPTY. At present this gives a FinishTime of 00:00 on 11 March and an offer end two days later, and the four days carry no times. With the schedule, the second day ends at 00:00 on 11 March, the third runs from then to 00:00 on 12 March, and the fourth ends at 00:00 on 13 March. At the moment of parsing, TimeTillStart is two hours for the third day and twenty-six for the fourth, and NextDay is the third.

The last day's end should not be confused with the end of the offer. In that example they coincide, but if the current day were still EMPTY, the offer window would hold three EMPTY days and run to 14 March, while the fourth day would still end on 13 March. I leave the offer window alone, because PaymentManager files the offer under it and the task asks for existing timings to stay. A short comment on FinishTime makes clear that it closes the current day only.

I considered computing a day's times on demand from the bonus, with a method taking an index. That would search for the current day again on every read, and because IsCurrent has a public setter, a later change to the flag would shift every answer while FinishTime stayed put. Assigning the finish once, when the flag and FinishTime come from the same node, keeps the two consistent. Only the finish is stored; the start and the remaining time are derived from it, so they cannot drift apart.

Some nodes may have no CURRENT day, and then there is no anchor. Guessing, for instance from the first EMPTY day, would present an invented time as fact. The times are therefore nullable and stay null in that case, and the remaining time is null as well. An empty day list takes the same early exit, since the search finds nothing. If two days were flagged, the first would be the anchor, which at least gives a steady answer.

TimeTillStart turns negative once a day has opened. The alternative, clamping it to zero, would blur the difference between a day that is just opening and one that opened long ago. IsUpcoming relies on the sign, and since comparing a null span with zero is false, unscheduled days are never upcoming and NextDay needs no special case for them.

There is one trap in IsUpcoming. Days are taken as exactly twenty-four hours, so if the server ever sends more than 86400000 milliseconds, as it might on a day when the clocks go back, the current day's computed start falls slightly in the future. Without a guard, NextDay would then return the day already in progress. Excluding the current day explicitly settles that. If the client sits past FinishTime without a refresh, NextDay moves on to the following day by itself, because it compares with the clock on each read.

In Parse, the finish has to be known before the bonus is built, so it moves into a local that feeds both the bonus and its days. Reading the clock twice would leave the current day's end a hair away from FinishTime. ParseAll keeps its signature and result, and the scheduling is a separate internal step. The new finish has a private setter, so outside code can read a day's schedule but not alter it.

A test should pin that the CURRENT day's finish equals the bonus FinishTime exactly, that neighbours in either direction differ by whole days, and that the start is one day before the finish. It should also cover a list with no CURRENT day, where times and NextDay are null, a list whose last day is current, where NextDay is null, and a millisecond value above one day, where NextDay must not be the current day. Comparing days with FinishTime avoids any dependence on the wall clock.

@@ -2,7 +2,8 @@
  * Builds a marathon bonus from an XML node and works out its timing from the moment it is parsed.
  * FinishTime is the current time plus MILLIS_TILL_NEXT_DAY. The offer window runs one extra day
  * past FinishTime for each EMPTY day. Parse fills rewards from REWARDS/REWARD and days from
- * DAYS/DAY, and returns null for a missing or CLAIMED node.
+ * DAYS/DAY, and returns null for a missing or CLAIMED node. Each day also gets its own start and
+ * finish time, counted by list position from the CURRENT day, which ends at FinishTime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public int ID { get; private set; }
     public Reward Rewards { get; private set; }
 
+    // End of the current day, not of the whole offer; OfferFinishTime gives the latter.
     public DateTime FinishTime { get; private set; }
     public List<MarathonDay> Days { get; private set; }
 
@@ -43,6 +45,13 @@
         get { return this.Days.Any(d => d.IsCurrent && d.State == DayState.COMPLETED); }
     }
 
+    public MarathonDay NextDay
+    {
+        // The first day in list order that has not opened yet. Null on the last day, on an empty
+        // day list and when no day is marked CURRENT.
+        get { return this.Days.FirstOrDefault(d => d.IsUpcoming); }
+    }
+
     public enum DayState
     {
         EMPTY,
@@ -57,6 +66,28 @@
         public DayState State { get; set; }
         public long Price { get; set; }
         public bool IsCurrent { get; set; }
+
+        // Null when the bonus has no CURRENT day to count from.
+        public DateTime? FinishTime { get; private set; }
+
+        public DateTime? StartTime
+        {
+            // Null whenever FinishTime is null.
+            get { return this.FinishTime - TimeSpan.FromDays(1); }
+        }
+
+        public TimeSpan? TimeTillStart
+        {
+            // Recomputed on every read and goes negative once the day has opened.
+            get { return this.StartTime - DateTime.Now; }
+        }
+
+        public bool IsUpcoming
+        {
+            // The current day is excluded by its flag: with more than 24 hours left till the next
+            // day its computed start would still lie ahead. False for a day without a schedule.
+            get { return !this.IsCurrent && this.TimeTillStart > TimeSpan.Zero; }
+        }
 
         public static List<MarathonDay> ParseAll(IEnumerable<XElement> _Days)
         {
@@ -78,6 +109,23 @@
             }
             return descriptions;
         }
+
+        // Gives every day its finish time: the CURRENT day ends at _CurrentFinish, and each step
+        // in the list moves the end by one day. Without a CURRENT day the times stay null.
+        internal static List<MarathonDay> Schedule(List<MarathonDay> _Days, DateTime _CurrentFinish)
+        {
+            int current = _Days.FindIndex(d => d.IsCurrent);
+            if (current < 0)
+            {
+                return _Days;
+            }
+
+            for (int i = 0; i < _Days.Count; i++)
+            {
+                _Days[i].FinishTime = _CurrentFinish + TimeSpan.FromDays(i - current);
+            }
+            return _Days;
+        }
     }
 
     public static MarathonBonus Parse(XElement _Node)
@@ -94,13 +142,16 @@
             return(null);
         }
 
+        // Read the clock once, so that the current day ends exactly at the bonus FinishTime.
+        DateTime finishTime = DateTime.Now.AddMilliseconds(_Node.GetDoubleAttr("MILLIS_TILL_NEXT_DAY", 0));
+
         return(new MarathonBonus
             {
                 ID = _Node.GetIntAttr("ID", -1),
                 Achieved = _Node.GetBoolAttr("ACHIEVED", false),
-                FinishTime = DateTime.Now.AddMilliseconds(_Node.GetDoubleAttr("MILLIS_TILL_NEXT_DAY", 0)),
+                FinishTime = finishTime,
                 Rewards = Reward.Parse(_Node.SelectElements("REWARDS/REWARD")),
-                Days = MarathonDay.ParseAll(_Node.SelectElements("DAYS/DAY"))
+                Days = MarathonDay.Schedule(MarathonDay.ParseAll(_Node.SelectElements("DAYS/DAY")), finishTime)
             });
     }
 }
